Bills of quantities often number a main section "1.0" and the entries beneath it "1.1", "1.2" and so on. Today such a heading is never recognised as the parent of those entries, so measured items below it lose the section title and the section's row bounds, whereas a heading written "1" works. Please make zero-ended section numbers act as the parent of the entries they introduce, at any depth. Where a sheet also has a heading with the plain number, "1.0" must keep its present place beneath "1". Item numbers themselves should be read as they are now.

The hierarchy rebuild depends entirely on code prefixes. A candidate heading's code is trimmed of spaces and trailing dots, checked to be digits joined by dots, and stored as it stands in a NumberedSourceHeading. From then on, one thing is the parent of another only if the longer code starts with the shorter code plus a dot. That is right for "1" over "1.1", but "1.0" passes the same digit check and then can never be a prefix of "1.1". The zero in that style of numbering means "the section itself", not a child numbered zero, and nothing in the present code knows that.

The failure shows up twice. Take a heading "1.0" with the text GENERAL on row 5, a measured item "1.1" on row 6 and a heading "2.0" on row 9. For the item, the ancestor filter asks whether "1.1" starts with "1.0.", gets false, and records an empty array. Sub-headings suffer too: an unmeasured "1.1" arriving while "1.0" is open pops it and ends it on the previous row, so a later item "1.1.3" receives the "1.1" heading but not GENERAL.

I want to settle this where the heading is created, by giving it a nesting code with the zero level removed. Both the popping loop and the ancestor filter read Code, so a heading held as "1" behaves correctly in each without any change to the comparisons. The alternative is to teach both comparisons about zeros separately, which puts the same rule in two places that must agree. The heading's text is passed through untouched, so the title an item receives is the one in the sheet.

With that in place the first example works out as follows. "1.0" is held as "1", the item "1.1" starts with "1.", and its ancestors are the single GENERAL heading. When "2.0" arrives it is held as "2", which does not start with "1.", so GENERAL is popped and ends on row 8. In the second case the sub-heading "1.1" now nests inside the open section, and "1.1.3" gets GENERAL first and the sub-heading second.

Stripping zeros blindly would damage sheets that use both forms. Suppose a sheet has a heading "1", then a heading "1.0", then an item "1.0.1". Today the item gets both titles. If "1.0" also became "1", it would push the real "1" off the stack and the item would lose the outer title. So I collect the codes of all candidate headings on the sheet first, and leave a zero level alone when its parent number is already a heading there. The check covers the whole sheet, not only the open sections, which means a sheet that restarts its numbering and mixes both styles keeps today's reading. I prefer that cautious result to guessing from position.

Depth needs the same care, so the zero levels come off one at a time. "1.2.0" becomes "1.2", and a lone "1.0.0" goes through "1.0" to "1". If "1.0" is itself a heading, though, "1.0.0" stops at once and stays nested beneath it. Only a level made wholly of zeros counts, so "1.10" and "10" are untouched. The digit check uses \d, which in .NET also accepts Arabic-Indic digits, so I treat the Arabic-Indic zero the same way; otherwise such a code would pass the check and then miss the rule.

Item codes I leave as they are. An item numbered "1.0" under a heading "1" gets that heading today because it contains a dot and starts with "1."; shortening it to "1" would take that away. Shortening a heading also cannot cost an item a match that it has now, since anything starting with "1.0." starts with "1." as well.

A test should pin down the "1.0" over "1.1" case with its title and section rows, and the nested "1.1.3" case with the order of its titles. It should also hold the mixed "1" and "1.0" sheet to both titles, and show that a "1.10" heading does not become the parent of "1.2". The rebuild is called on the extraction's items, so these can probably go through the public Extract path with small hand-built sheets.

@@ -31,10 +31,15 @@
             // A heading is a row below the header row with no unit, no quantity and non-empty
             // text, whose code after trimming one or more trailing dots is digits joined by dots,
             // so "2.1." becomes "2.1"; single-level codes such as "3" qualify here.
-            var headings = sheet.Rows.Where(r => r.RowIndex > map.RowIndex && !itemRows.Contains(r.RowIndex) && string.IsNullOrWhiteSpace(r.ValueAt(map.UnitColumn)) && string.IsNullOrWhiteSpace(r.ValueAt(map.QuantityColumn)))
+            var candidates = sheet.Rows.Where(r => r.RowIndex > map.RowIndex && !itemRows.Contains(r.RowIndex) && string.IsNullOrWhiteSpace(r.ValueAt(map.UnitColumn)) && string.IsNullOrWhiteSpace(r.ValueAt(map.QuantityColumn)))
                 .Select(r => (Row: r.RowIndex, Code: r.ValueAt(map.ItemNumberColumn).Trim().TrimEnd('.'), Text: r.ValueAt(map.DescriptionColumn).Trim()))
                 .Where(h => h.Text.Length > 0 && Regex.IsMatch(h.Code, @"^\d+(?:\.\d+)*$"))
-                .ToDictionary(h => h.Row, h => new NumberedSourceHeading(h.Row, h.Code, h.Text));
+                .ToArray();
+            // Each heading is held under its nesting code, so a section numbered "1.0" is the
+            // parent of "1.1" unless the sheet also has a heading "1".
+            var candidateCodes = candidates.Select(h => h.Code).ToHashSet();
+            var headings = candidates
+                .ToDictionary(h => h.Row, h => new NumberedSourceHeading(h.Row, SectionNestingCode(h.Code, candidateCodes), h.Text));
             if (headings.Count == 0) continue;
             // An open section is assumed to run to the sheet's last row until a later heading
             // closes it.
@@ -48,7 +53,8 @@
                     // Pops every heading that is not a prefix ancestor of the new one, ending it
                     // on the previous row: with stack [1, 1.2], heading "1.3" pops only "1.2",
                     // while "2" pops both. Appending "." keeps "1.10" from counting as a child of
-                    // "1.1".
+                    // "1.1". Codes compared here are nesting codes: a heading "1.0" held as "1"
+                    // stays open when "1.1" arrives and is closed by "2.0", held as "2".
                     while (stack.Count > 0 && !heading.Code.StartsWith(stack[^1].Code + ".", StringComparison.Ordinal)) { stack[^1].EndRow = row.RowIndex - 1; stack.RemoveAt(stack.Count - 1); }
                     heading.EndRow = lastRow;
                     stack.Add(heading);
@@ -56,7 +62,8 @@
                 if (!itemRows.Contains(row.RowIndex)) continue;
                 var code = row.ValueAt(map.ItemNumberColumn).Trim().TrimEnd('.');
                 // Only item codes with at least one dot get ancestry; item "1.2.3" under stack [1,
-                // 1.2] receives both headings, outermost first.
+                // 1.2] receives both headings, outermost first. Zero levels in the item's own code
+                // are kept, so item "1.0" still belongs to heading "1".
                 if (Regex.IsMatch(code, @"^\d+(?:\.\d+)+$"))
                     ancestryByItemRow[row.RowIndex] = stack.Where(h => code.StartsWith(h.Code + ".", StringComparison.Ordinal)).ToArray();
             }
@@ -80,6 +87,23 @@
                     };
                 }).ToList();
             }
+        }
+    }
+    /// <summary>
+    /// Gives the code under which a heading is nested. Trailing levels made only of zeros name the
+    /// section itself, so "1.0" becomes "1" and "1.2.0" becomes "1.2", while "1.10" is unchanged.
+    /// A zero level is kept when its parent number is itself a heading on the sheet: with both "1"
+    /// and "1.0" present, "1.0" remains a child of "1".
+    /// </summary>
+    private static string SectionNestingCode(string code, HashSet<string> headingCodes)
+    {
+        while (true)
+        {
+            // One level at a time, so "1.0.0" stops beneath an existing "1.0". \u0660 is the
+            // Arabic-Indic zero, which \d accepts in heading codes as well.
+            var parent = Regex.Replace(code, @"\.[0\u0660]+$", "");
+            if (parent.Length == code.Length || headingCodes.Contains(parent)) return code;
+            code = parent;
         }
     }
     /// <summary>
